Leaderboard rows with equal points always get different numbers. A player who ties with a rival is shown one place lower only because the rival's row came earlier in the input, which reads as a loss that never happened. Callers should be able to ask, when sorting rows or inserting one, for tied rows to share a place, with the next lower score skipping the places taken: 1, 2, 2, 4. The check for whether a row earns a spot should be able to follow the same rule. Callers that ask for nothing must get exactly today's numbers and answers.

Sort and Insert both order rows by points, highest first, and then hand out numbers by counting up once per row. The loop never looks at the points again after the ordering, so two rows with the same score always end up with neighbouring numbers. Which of them gets the better number depends only on input order, because OrderByDescending is stable.

Insert makes this worst for the row being inserted. It appends the item to the end of the list before ordering, so in any tie the inserted row lands behind every row it equals. The leaderboard controller inserts the local player's row into the others with a start of 0, so it is the player who drops behind each rival with the same score.

Take others with 9000, 5000 and 3000 points and an inserted row with 5000, start 0. Today the ordered points are 9000, 5000, 5000, 3000 and the numbers are 1, 2, 3, 4, with the inserted row holding 3. With shared places the numbers become 1, 2, 2, 4: the inserted row holds 2 together with its equal, and the 3000 row keeps 4, because three rows really are ahead of it.

I want the familiar sports rule, where a shared place uses up the places behind it, and not the denser 1, 2, 2, 3. The sports rule keeps a useful meaning for the number: one more than the count of rows with strictly more points, shifted by the start. It also means a row below a tie has the same number in either mode, so switching modes only ever moves tied rows upwards.

This has to be something a caller asks for. Existing calls pass two or three arguments and rely on consecutive numbers, and a screen may well assume that no number appears twice. Both methods already take an optional startIndex, so a further optional parameter after it fits the way this class is written, and existing call sites still compile with the meaning they have now.

For the type of that parameter I prefer a small nested enum, TieMode, with Separate and Shared, over a bool. A call ending in a bare true after a start index says little to a reader, while TieMode.Shared explains itself. Separate comes first and is the default everywhere. The enum also gives me one place to document both rules using the same example scores.

The mode belongs to the call and not to the row. The number field carries a DataIndex, as do its neighbours, so it is part of the serialized form. Recording a tie as another indexed field would alter that form for the sake of a display choice. Nothing about the rows' fields needs to change; only the value written into number differs, and only on request.

The numbering loop exists twice today, once in each method, with the same fallback expression. Adding tie handling to both copies would invite them to drift apart, so I move the numbering into one private helper, Renumber, which receives the ordered array, the start and the mode. The ordering stays in the two methods, since Insert has its own work to do before it. The helper writes to the same row instances, as the loops do now.

In the helper, a row's own number is start plus its index plus one. This equals what the increment produces now for every position, so Separate gives identical results. In Shared mode, a row whose points equal those of the row just before it copies that row's number. Because the array is already ordered, equal scores are always adjacent, and comparing with one neighbour is enough even for three or more tied rows.

The negative startIndex case needs care. The start then comes from the number already on the first ordered row, minus one, and it must be read before any number is overwritten, as happens today. With rows at 800, 800 and 600 points and a first number of 5, the present result is 5, 6, 7 and the shared result is 5, 5, 7. Sorting those rows again in Shared mode gives 5, 5, 7 once more.

There is one limit I cannot remove from here. If a page begins in the middle of a tie, its first row may carry a shared number that is smaller than its true position, and the fallback then counts the following places from that number. The rows alone do not hold the real offset, so a caller in that situation has to pass startIndex. I state this in the comment on Sort and do not try to guess the offset.

CanInsert has to understand the same choice, or the two would disagree. It returns true only when the item has strictly more points than some row. For rows at 900 and 700 and an item at 700 it answers false, which is right when ties are numbered separately, as the item would come last. When places are shared, the item would take the same place as the 700 row, so under Shared the answer becomes true. An item at 600 is still refused in both modes, and so is a null item.

For CanInsert I keep the strict comparison as it stands and add equality only when the mode is Shared. An empty array still gives false in either mode, because there is no row to beat or to equal, and the comment continues to say so. The comments on Sort and Insert, and the header's claim that the numbers run consecutively, all need to describe the default and the alternative, since they would otherwise be false for a caller who picks Shared.

Tests should first fix the default: the 9000, 5000, 5000, 3000 case with start 0 gives 1, 2, 3, 4 with no mode passed. The same input under Shared gives 1, 2, 2, 4, and a triple tie followed by a lower score gives 1, 1, 1, 4. I would also pin the fallback start of 5 and an empty array passed to Sort, and check CanInsert with an item that ties with the lowest row in each mode. A null item given to Insert should still return the very same array whatever the mode.

@@ -4,7 +4,8 @@
  * type and map, and JSON objects. The local player's row is saved with SaveToPrefs and read back
  * through GetMy. On load, UpdateStatic overwrites the stored name, level, counts and car with live
  * data-model values. Sort and Insert order rows by points, highest first, and renumber the number
- * field of those same instances consecutively.
+ * field of those same instances. By default the numbers are consecutive. With TieMode.Shared, rows
+ * with equal points get one common number, and CanInsert accepts a tie as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,23 @@
 
 [Serializable] 
 public partial class MELeaderInfo: DataSerializer<MELeaderInfo> {
+    /// <summary>
+    /// How Sort and Insert number rows with equal points, and whether a tie counts in CanInsert.
+    /// </summary>
+    public enum TieMode {
+        /// <summary>
+        /// Every row gets its own number, so points 90, 70, 70 and 50 give 1, 2, 3 and 4.
+        /// </summary>
+        Separate,
+
+        /// <summary>
+        /// Tied rows share the number of the first of them and the next row skips the places taken,
+        /// so points 90, 70, 70 and 50 give 1, 2, 2 and 4.
+        /// </summary>
+        Shared
+    }
+
+
     [DataIndex(0)] public int number = 0;
     [DataIndex(1)] public bool isMe = false;
     [DataIndex(2)] public string uniqueId = string.Empty;
@@ -190,15 +208,17 @@
 
 
     /// <summary>
-    /// True only when item strictly beats at least one row, so ties do not count. An empty array
-    /// gives false.
-    /// </summary>
-    static public bool CanInsert(MELeaderInfo[] items, MELeaderInfo item) {
+    /// By default true only when item strictly beats at least one row, so ties do not count. With
+    /// TieMode.Shared a tie with any row is enough, because item would take that row's place. An
+    /// empty array gives false in both modes.
+    /// </summary>
+    static public bool CanInsert(MELeaderInfo[] items, MELeaderInfo item, TieMode tieMode = TieMode.Separate) {
         if (item == null) {
             return false;
         }
         foreach (var _item in items) {
-            if (item.points > _item.points) {
+            var sharesPlace = tieMode == TieMode.Shared && item.points == _item.points;
+            if (item.points > _item.points || sharesPlace) {
                 return true;
             }
         }
@@ -207,18 +227,15 @@
 
 
     /// <summary>
-    /// OrderByDescending is stable, so tied rows keep their input order. If the top three rows
-    /// carry numbers 5, 6 and 7, a negative startIndex gives 5, 6 and 7. A startIndex of 0 gives 1,
-    /// 2 and 3.
-    /// </summary>
-    static public MELeaderInfo[] Sort(MELeaderInfo[] items, int startIndex = -1) {
+    /// OrderByDescending is stable, so tied rows keep their input order in both tie modes. If the
+    /// top three rows carry numbers 5, 6 and 7, a negative startIndex gives 5, 6 and 7. A
+    /// startIndex of 0 gives 1, 2 and 3. With TieMode.Shared tied rows get one common number. If
+    /// the rows begin in the middle of a tie, pass startIndex, because the shared number on the
+    /// first row is then lower than its real position.
+    /// </summary>
+    static public MELeaderInfo[] Sort(MELeaderInfo[] items, int startIndex = -1, TieMode tieMode = TieMode.Separate) {
         var result = items.OrderByDescending(item => item.points).ToArray();
-        if (result.Length > 0) {
-            var number = startIndex >= 0 ? startIndex : result[0].number - 1;
-            foreach (var item in result) {
-                item.number = ++number;
-            }
-        }
+        Renumber(result, startIndex, tieMode);
         return result;
     }
 
@@ -226,21 +243,17 @@
     /// <summary>
     /// A null item returns the very same array. Otherwise a new array is built, numbered as in
     /// Sort. Here the fallback start comes from whichever row ends up first, which may be the
-    /// inserted item.
-    /// </summary>
-    static public MELeaderInfo[] Insert(MELeaderInfo[] items, MELeaderInfo item, int startIndex = -1) {
+    /// inserted item. The item is placed after all rows it ties with, so by default it gets the
+    /// worst number among them. With TieMode.Shared it gets the same number as they do.
+    /// </summary>
+    static public MELeaderInfo[] Insert(MELeaderInfo[] items, MELeaderInfo item, int startIndex = -1, TieMode tieMode = TieMode.Separate) {
         if (item == null) {
             return items;
         }
         List<MELeaderInfo> list = items.ToList();
         list.Add(item);
         MELeaderInfo[] result = list.OrderByDescending(_item => _item.points).ToArray();
-        if (result.Length > 0) {
-            var number = startIndex >= 0 ? startIndex : result[0].number - 1;
-            foreach (var _item in result) {
-                _item.number = ++number;
-            }
-        }
+        Renumber(result, startIndex, tieMode);
         return result;
     }
 
@@ -294,4 +307,24 @@
         };
     }
 
+
+    /// <summary>
+    /// Expects rows already ordered by points, so that tied rows are neighbours. A negative
+    /// startIndex continues from the number the first row carries.
+    /// </summary>
+    static private void Renumber(MELeaderInfo[] sorted, int startIndex, TieMode tieMode) {
+        if (sorted.Length == 0) {
+            return;
+        }
+        var start = startIndex >= 0 ? startIndex : sorted[0].number - 1;
+        for (var index = 0; index < sorted.Length; index++) {
+            var isTied = index > 0 && sorted[index].points == sorted[index - 1].points;
+            if (isTied && tieMode == TieMode.Shared) {
+                sorted[index].number = sorted[index - 1].number;
+            } else {
+                sorted[index].number = start + index + 1;
+            }
+        }
+    }
+
 }
